Adding an entry to one of these dictionaries in the inspector doesn't work. The inspector appends a copy of the last row, so the new key repeats an existing one. After loading, that row collapses into the existing entry, and the next save rebuilds the arrays from the dictionary, so the row disappears before it can be edited. A null key, or key and value arrays of different lengths, makes loading throw.

Rows the dictionary can't hold should stay in the saved arrays until they are fixed. When a key repeats, the first row should win.

Today the pairs live in `m_dict`, and the two serialised arrays are rebuilt from it on every `OnBeforeSerialize`. `OnAfterDeserialize` clears the dictionary and walks `m_keys` by index, assigning `m_dict[m_keys[i]] = GetValue(m_values, i)`. That makes the dictionary the only truth and the arrays a disposable copy. This works as long as nothing edits the arrays directly. The inspector does exactly that.

When a row is added to a serialised array, the host duplicates the last element. For a string dictionary with keys a and b, the arrays become keys [a, b, b] and values [1, 2, 2]. Loading walks all three rows, and the third overwrites b with the same value, giving {a: 1, b: 2}. The next save writes back keys [a, b] and values [1, 2], so the new row vanishes before the user can change its key. A repeated key is also silently last-wins, which is arbitrary. Other array shapes crash outright. With keys [a, b] and values [1], `GetValue(m_values, 1)` indexes past the end and throws. A null key, such as an unset string or an empty object slot, throws from the dictionary indexer.

One option is to rebuild the arrays only when they "look different" from the dictionary. That needs a row-by-row comparison on every save and still doesn't say which row to keep. I'd rather record the fact while loading, where it is actually found. A private, unserialised flag is set when a key is null, when a key repeats, or when the two arrays differ in length. While that flag is up, `OnBeforeSerialize` leaves the rows where they are. Once the user gives the appended row its own key, the next load finds no conflict, clears the flag, and normal rebuilding resumes.

Loading only walks the indices that have both a key and a value, `Math.Min` of the two lengths. It skips null and repeated keys instead of assigning them. The first row of each key is the one taken, which suits the inspector case: the original row keeps its place and value, and the appended copy is the leftover. This turns duplicates from last-wins into first-wins, which is a real difference for anyone reading a duplicated key. I think it is the intended reading, since the duplicate is the accidental row.

Keeping the arrays frozen would lose writes made from code while a conflict is pending, so the frozen save is not a plain `return`. It walks the same paired rows and repeats the load's selection, keeping the first occurrence of each non-null key with a `HashSet<TKey>`. It writes the current dictionary value back through `SetValue`. `m_dict[key]` always exists there, because the dictionary holds exactly those keys and nothing in this class removes any.

The one case the frozen arrays cannot absorb is a brand-new key set from code, because there is no row to put it in. So the indexer setter drops the flag when it is about to add a key the dictionary doesn't have. From then on the dictionary is authoritative again, and the unresolved rows are discarded on the next save, which is what happens today. `SerializableHashSet.Add` goes through the same setter, so it follows the same rule. A null key in the setter still throws `ArgumentNullException`, from `ContainsKey` when the flag is up and from the dictionary indexer otherwise, before the flag is touched.

With the first example, the new code loads {a: 1, b: 2} with the flag set. Saving keeps all three rows and refreshes rows 0 and 1. Renaming row 2 to c and reloading gives {a: 1, b: 2, c: 2} with the flag clear. With keys [a, b] and values [1], loading gives {a: 1} instead of throwing, and saving leaves both arrays untouched. The `key == null` test compiles for the unconstrained `TKey` and is simply false for value keys such as `int` or `Quaternion`. The class summary says the arrays are always copied before saving, so it needs a sentence about the kept rows.

Tests should cover these cases. Duplicated keys survive a save/load round trip, and the first row's value wins. Mismatched lengths and null keys load without throwing. Setting an existing key while conflicted updates only that key's first row. Setting a new key collapses the arrays back to the dictionary. Fixing the duplicate restores normal rebuilding.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps its pairs in a dictionary, and copies them to serialised arrays before the host saves and
 /// back after it loads. Values go through a storage type, so array values can be wrapped.
+/// Rows the dictionary can't hold (a null or repeated key, or a key without a value) are kept in
+/// the arrays until they are fixed, so entries half-edited in the inspector aren't lost.
 /// </summary>
 [Serializable]
 public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : SerializableDictionaryBase, ISerializationCallbackReceiver
@@ -14,6 +16,10 @@
     TKey[] m_keys;
     [SerializeField]
     TValueStorage[] m_values;
+    // True while the arrays hold rows the dictionary could not take (a null or repeated key, or
+    // a key without a value), typically an entry half-edited in the inspector. Such arrays are
+    // kept as they are instead of being rebuilt from the dictionary, which would drop those rows.
+    bool m_arraysHaveConflicts;
 
     protected abstract TValue GetValue(TValueStorage[] storage, int i);
     protected abstract void SetValue(TValueStorage[] storage, int i, TValue value);
@@ -21,7 +27,14 @@
     public TValue this[TKey key]
     {
         get { return m_dict[key]; }
-        set { m_dict[key] = value; }
+        set {
+            // A new key has no row in arrays that are kept as they are, so from here the
+            // dictionary is written out whole and the conflicting rows are dropped.
+            if (m_arraysHaveConflicts && !m_dict.ContainsKey(key)) {
+                m_arraysHaveConflicts = false;
+            }
+            m_dict[key] = value;
+        }
     }
 
     public bool ContainsKey(TKey key) => m_dict.ContainsKey(key);
@@ -29,13 +42,35 @@
     public void OnAfterDeserialize()
     {
         m_dict.Clear();
-        for (int i = 0; i < m_keys.Length; i++) {
-            m_dict[m_keys[i]] = GetValue(m_values, i);
+        m_arraysHaveConflicts = m_keys.Length != m_values.Length;
+        int count = Math.Min(m_keys.Length, m_values.Length);
+        for (int i = 0; i < count; i++) {
+            TKey key = m_keys[i];
+            // The first row of a key wins; later copies and null keys stay only in the arrays.
+            if (key == null || m_dict.ContainsKey(key)) {
+                m_arraysHaveConflicts = true;
+                continue;
+            }
+            m_dict[key] = GetValue(m_values, i);
         }
     }
 
     public void OnBeforeSerialize()
     {
+        if (m_arraysHaveConflicts) {
+            // Keep every row and only refresh the values of the rows the dictionary took, which
+            // are the first row of each non-null key.
+            var taken = new HashSet<TKey>();
+            int count = Math.Min(m_keys.Length, m_values.Length);
+            for (int j = 0; j < count; j++) {
+                TKey key = m_keys[j];
+                if (key != null && taken.Add(key)) {
+                    SetValue(m_values, j, m_dict[key]);
+                }
+            }
+            return;
+        }
+
         m_keys = new TKey[m_dict.Count];
         m_values = new TValueStorage[m_dict.Count];
         int i = 0;
